In the KOT/bill numbering dialog, pressing OK silently drops any row whose KOT number is blank, even when the user has filled in a bill number, NC bill number, flag or header on it. Because saving replaces the stored numbering, those entries are simply lost. A row that does have a KOT number but whose bill or NC bill cell is empty can fail the whole save with an obscure database error.

Incomplete rows without a KOT number should be pointed out to the user before anything stored changes. An empty bill or NC bill number should save as blank.

The OK handler treats the KOT cell as the only sign that a row matters. Inside the loop, the condition on column 2 compares its formatted text with an empty string, and anything that fails is passed over without a word. That is right for a line nobody has touched, such as the new-row line in common mode, but it is also what happens to a line where the user typed a bill number and forgot the KOT number.

The loss is worse than a skipped insert, because OK replaces the current property's POS_OrderBill rows with whatever the grid holds. If a stored row has its KOT cell emptied while the bill number stays, the stored copy goes and no new one takes its place. The operator gets no hint of this: the dialog treats the save as a success.

The second weakness sits in the parameters for columns 2, 3 and 4, which take the raw cell value. A cell that was never filled holds null, and so does one the user has emptied. A parameter added through AddWithValue with a null value counts as not supplied, so SQL Server refuses the statement. The handler's own description says an error rolls everything back and shows the message, so one empty NC bill cell blocks the entire save behind a text about a missing parameter.

Take a row with KOT blank, Bill "B1" and nothing else, sitting third in the grid. Today the condition is false for it, no insert runs, and "B1" disappears. With the check in place, the save stops at that row with "Row 3 has entries but no KOT number. Enter the number or clear the row, including its header.", and the cursor lands in its KOT cell. Now take KOT "K1", Bill "B1" and an NC cell holding null. Today @NC receives null and the insert fails; afterwards @NC receives an empty string and the row goes in with its NC number blank.

I want the refusal to come before BeginTransaction, not from inside the insert loop. Throwing from the loop would also work, since the rollback undoes the earlier statements, but it would start rewriting the table only to find out something the grid could have told us at the outset. Checking first means no statement runs for a refused save, and the transaction variable is still null when the handler returns. Keeping the check inside the try also means an unexpected failure while moving the grid's current cell ends in the same message box as any other error.

Loosening the condition so that rows without a KOT number are stored is the other obvious route. I reject it because the KOT number is what the present code requires of a saved row, and other screens that read POS_OrderBill probably count on finding one. Asking the user is safer than putting a new kind of row into the table. For the bill and NC bill numbers I go the other way and accept blanks: a cell already holding an empty string passes through today, so null and empty should simply mean the same thing.

What counts as an entry needs some care. Bill, NC bill and header text count when they are not empty, and the two check boxes count only when ticked. A box that was ticked and then unticked holds false, and a box never touched holds null, which Convert.ToBoolean also turns into false, so neither blocks a save. The outlet and category names in columns 0 and 1 must not count, or every unused outlet would be refused. The header text lives in a hidden column, which is why the message mentions it explicitly.

Completely blank rows keep being skipped, so outlets with no numbering yet and the bottom line in common mode cause no complaint. A KOT cell holding only spaces still passes as text, as it does now; I leave that alone because trimming would alter what gets stored. Only the first incomplete row is reported per attempt, which suits a small grid where the cursor shows where to type.

The configuration screen opens this dialog through its parameterless constructor, and that stays as it is, as does every handler signature. The two helpers are private. The comments that describe the save need to follow the behaviour: the overview at the top, the handler's summary, the note on skipped rows and the one saying raw values are passed.

A test should pin down that a row with only a bill number leaves the stored rows and the numbering mode untouched and keeps the form open, and that the same holds for a row with only a ticked box or only a header. It should also show that "K1" with null bill and NC cells saves with both blank, that "K1", "B1" and "N1" are stored exactly as typed, and that an untouched row is skipped silently.

@@ -2,9 +2,10 @@
  * A dialog for editing KOT, bill and NC bill numbering, in one of three modes: per outlet, per
  * outlet and category, or common. On load it reads the mode from POS_Config, checks the matching
  * radio button and fills the grid. Switching the radio button changes which columns show and
- * rebuilds the grid. OK writes the mode back and replaces the current property's POS_OrderBill
- * rows with the grid's contents in one transaction. The code relies on the shared connection
- * globalclass.conn and on objmain.propertyID, and on fixed grid column positions 0 to 8.
+ * rebuilds the grid. OK refuses a grid in which a row has entries but no KOT number; otherwise it
+ * writes the mode back and replaces the current property's POS_OrderBill rows with the grid's
+ * contents in one transaction. The code relies on the shared connection globalclass.conn and on
+ * objmain.propertyID, and on fixed grid column positions 0 to 8.
  */
 using System;
 using System.Data;
@@ -42,9 +43,35 @@
         }
 
         /// <summary>
-        /// Saves the numbering mode, then rewrites the numbering table from the grid. The
-        /// statements run in one transaction on the shared connection, so an error partway rolls
-        /// back the earlier changes, shows the message and leaves the form open.
+        /// Text of one grid cell. A cell that was never filled, or that the user emptied, holds
+        /// null and gives "".
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// True when the KOT number is blank although the row has a bill number, an NC bill
+        /// number, a ticked box or a header text. The outlet and category names do not count,
+        /// since the grid fills those in itself.
+        /// </summary>
+        private static bool HasEntriesWithoutKOT(DataGridViewRow row)
+        {
+            if (CellText(row, 2) != "")
+                return false;
+
+            // An untouched check box holds null, which Convert.ToBoolean turns into false.
+            return CellText(row, 3) != "" || CellText(row, 4) != "" || CellText(row, 8) != ""
+                || Convert.ToBoolean(row.Cells[5].Value) || Convert.ToBoolean(row.Cells[6].Value);
+        }
+
+        /// <summary>
+        /// Saves the numbering mode, then rewrites the numbering table from the grid. A row with
+        /// entries but no KOT number stops the save before anything is changed. The statements
+        /// run in one transaction on the shared connection, so an error partway rolls back the
+        /// earlier changes, shows the message and leaves the form open.
         /// </summary>
         private void cmdok_Click(object sender, EventArgs e)
         {
@@ -53,6 +80,19 @@
             SqlTransaction trn = null;
             try
             {
+                // Checked before the transaction starts, so a refused save touches no stored row
+                // and the grid keeps what the user entered.
+                for (int i = 0; i <= dataGridView1.Rows.Count - 1; i++)
+                {
+                    if (HasEntriesWithoutKOT(dataGridView1.Rows[i]))
+                    {
+                        MessageBox.Show("Row " + (i + 1) + " has entries but no KOT number. Enter the number or clear the row, including its header.", "Error");
+                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[2];
+                        dataGridView1.Focus();
+                        return;
+                    }
+                }
+
                 SqlCommand cmd = new SqlCommand();
                 trn = globalclass.conn.BeginTransaction();
                 cmd.Transaction = trn;
@@ -91,7 +131,8 @@
 
 
                 // Only rows with text in column 2 (KOT) are saved. In common mode this also skips
-                // the empty new-row line at the bottom, whose cells format as "".
+                // the empty new-row line at the bottom, whose cells format as "". The check above
+                // has made sure that a skipped row has no other entries to lose.
                 for (int i = 0; i <= dataGridView1.Rows.Count - 1; i++)
                 {
                     if (dataGridView1.Rows[i].Cells[2].FormattedValue.ToString() != "")
@@ -139,11 +180,12 @@
 
                         cmd.Parameters.AddWithValue("@propertyid", objmain.propertyID);
                         cmd.Parameters.AddWithValue("@poscode", poscode);
-                        // Columns 2, 3 and 4 (KOT, Bill, NC Bill) are passed as the raw cell
-                        // values, not their formatted text.
-                        cmd.Parameters.AddWithValue("@ord", dataGridView1.Rows[i].Cells[2].Value);
-                        cmd.Parameters.AddWithValue("@Bill", dataGridView1.Rows[i].Cells[3].Value);
-                        cmd.Parameters.AddWithValue("@NC", dataGridView1.Rows[i].Cells[4].Value);
+                        // Columns 2, 3 and 4 are KOT, Bill and NC Bill. An empty Bill or NC Bill
+                        // cell can hold null, which the server would treat as a missing
+                        // parameter, so it is passed as "".
+                        cmd.Parameters.AddWithValue("@ord", CellText(dataGridView1.Rows[i], 2));
+                        cmd.Parameters.AddWithValue("@Bill", CellText(dataGridView1.Rows[i], 3));
+                        cmd.Parameters.AddWithValue("@NC", CellText(dataGridView1.Rows[i], 4));
                         cmd.Parameters.AddWithValue("@GRPID", groupcode);
                         cmd.Parameters.AddWithValue("@upddate", DateTime.Now);
                         // The check box cells hold booleans once touched. A checked box gives
